Simplify how Compound sets up its prototype draw. Today Create checks its input, turns the opportunity weights into shares, drops unusable entries, looks up the prototypes, picks between a random and a constant drawer and fetches the random generator, all in one method body. The rule for picking the drawer is described on the field, away from the code that applies it. Each of these rules should be readable and changeable on its own, with its description beside it. This is purely a tidy-up: return values, shares, entry order, exceptions and the chosen drawer must stay exactly as they are.

Create carries two separate decisions in one body. The first is arithmetic: it sums the weights of all entries in ol, keeps those with a weight above zero, looks each one up in ptypes and divides its weight by the sum. The second is a choice of drawer: more than one remaining prototype gives an RndPrototype, exactly one gives a ConstantPrototype. Around them sit two early exits that return false. None of this is wrong, but someone who only wants to know how shares are formed has to read past the drawer choice, and the other way round.

The comments show the same tangle. The normalization rule sits as a block in the middle of Create, while the rule for random versus constant stands on the discr field, where nothing applies it. Whoever changes the branch in Create can easily leave the field comment behind. The branch itself is also hard to scan, because the fully qualified lookup of the randomizer is written inside the constructor call, so one long line both fetches a generator and builds the drawer.

I split along those two decisions. WeightedPrototypes takes the lookup table, the opportunity list and the string index and returns the array of prototypes with their shares. CreateDrawer takes that array and returns the drawer. Create then reads as a short sequence: reject missing or empty input, build the weighted prototypes, reject an empty result, set discr, return true. Both helpers are private and static, since neither needs anything from the instance, and that makes it plain that discr is assigned in Create alone.

I considered normalizing by the sum of the kept entries only, which would look tidier, but it changes results. With weights 3, 1 and -1 the present sum is 3, so the two kept entries get 1 and one third; summing only positive weights would give 0.75 and 0.25. Whether negative weights ever occur in real input is a separate question, so the sum stays over all entries and the comment on the helper says so. I also leave the Count test in the guard, although an empty list would probably end at the empty-array check anyway; dropping it would rest on how OpportunityList behaves, for no real gain.

For an ordinary input, weights 3 and 1 with both names known, the present lines compute a sum of 4, shares of 0.75 and 0.25, and an RndPrototype over the two. The new lines compute the same sum and shares inside WeightedPrototypes, and CreateDrawer sees a length of 2 and builds the same RndPrototype. For weights 5 and 0 the sum is 5, the second entry is dropped, and the one remaining prototype has a share of 1. Today the else branch builds a ConstantPrototype from parr[0].p and kou; afterwards the length-one test in CreateDrawer does so with the same arguments.

The order of the filter and the lookup matters for exceptions. Because the positive-weight test runs before the indexer on ptypes, an unknown name on an entry of weight zero is harmless, while an unknown name on a kept entry throws KeyNotFoundException. I keep that order and word the comment to cover only kept entries, which is more exact than the present text. The exception still leaves Create before discr is assigned, so an earlier drawer survives a failed call just as it does now. The same holds for both paths that return false.

CreateDrawer tests for a length of one first and returns early, so the random generator is still fetched only when there is something to choose between. An empty array must never reach it; Create rejects that case just before the call, and the helper's comment states the expectation. The field comment shrinks to what is true of the field itself, that it is null until Create succeeds, and points to the method that picks the kind.

Callers should notice nothing. Unit draws through compound.Draw() and PaintedCompound derives from Compound; the signature of Create is untouched and the new methods are private. Tests worth having would pin the shares 0.75 and 0.25 for weights 3 and 1, the constant drawer for a single positive weight, false for a null list, an empty list and a list of only zero weights, and the KeyNotFoundException for an unknown name with positive weight but not with weight zero.

@@ -18,8 +18,8 @@
         public List<Unit> units;
         public readonly Building Building;
         /// <summary>
-        /// Drawer set by Create. It is random for several prototypes and constant for exactly one,
-        /// and stays null until Create returns true.
+        /// Drawer set by Create, null until Create returns true. CreateDrawer picks the kind that
+        /// fits the number of prototypes.
         /// </summary>
         DrawPrototype discr;
 
@@ -49,25 +49,43 @@
         {
             return discr.Draw();
         }
+
+        /// <summary>
+        /// Turns the entries with positive weight into prototypes that carry their share of the draw.
+        /// Weights are normalized by the sum over all entries, so weights 3 and 1 give shares 0.75
+        /// and 0.25. Entries with zero or negative weight count in that sum but are dropped. If the
+        /// prototype name of a kept entry is missing from ptypes, KeyNotFoundException is thrown.
+        /// </summary>
+        static DrawPrototype.Prototype[] WeightedPrototypes(Dictionary<string, SimPrototype> ptypes, OpportunityList ol, StringIndex kou)
+        {
+            var weightsum = ol.Sum(x => x.weight);
+            return ol
+                .Where(x => x.weight > 0d)
+                .Select(x => new DrawPrototype.Prototype(ptypes[x.prototype], x.weight / weightsum, kou))
+                .ToArray();
+        }
+
         public bool Create(Dictionary<string, SimPrototype> ptypes, OpportunityList ol, StringIndex kou)
         {
             if (ol == null || ol.Count <= 0)
                 return false;
-            // Weights are normalized by the sum over all entries, so weights 3 and 1 give shares
-            // 0.75 and 0.25. Entries with zero or negative weight are dropped afterwards. A
-            // prototype name missing from ptypes throws KeyNotFoundException.
-            var weightsum = ol.Sum(x => x.weight);
-            var parr = ol
-                .Where(x => x.weight > 0d)
-                .Select(x => new DrawPrototype.Prototype(ptypes[x.prototype], x.weight / weightsum, kou))
-                .ToArray();
+            var parr = WeightedPrototypes(ptypes, ol, kou);
             if (parr.Length == 0)
                 return false;
-            if (parr.Length > 1)
-                discr = new RndPrototype(Evdavik.Central.Instance.Get<Evdavik.Destiny.Randomizer>(Evdavik.Destiny.Randomizer.Key).GetDefaultGenerator(), parr);
-            else
-                discr = new ConstantPrototype(parr[0].p, kou);
+            discr = CreateDrawer(parr, kou);
             return true;
+        }
+
+        /// <summary>
+        /// Picks the drawer for a non-empty array of prototypes: constant for exactly one, random
+        /// for several. The random generator is only fetched when there is something to choose.
+        /// </summary>
+        static DrawPrototype CreateDrawer(DrawPrototype.Prototype[] parr, StringIndex kou)
+        {
+            if (parr.Length == 1)
+                return new ConstantPrototype(parr[0].p, kou);
+            var randomizer = Evdavik.Central.Instance.Get<Evdavik.Destiny.Randomizer>(Evdavik.Destiny.Randomizer.Key);
+            return new RndPrototype(randomizer.GetDefaultGenerator(), parr);
         }
     }
 }
